The GDI+ drawer for chart UI controls makes a new bitmap every time it rebuilds a control's image, but it only drops its reference to the bitmap that the new one replaces. Only the bitmap held when resources are saved is disposed explicitly. A chart that redraws often therefore piles up GDI+ memory until finalizers run. Every replaced bitmap should be released promptly, for all control types. Control types that the drawer does not draw must keep their current bitmap, still usable. Code that holds on to a replaced bitmap will find it disposed.

RenderUIControl picks a ControlRenderer method by ControlType and assigns the result straight to this.Bitmap. All seven cases do this, from Textbox to NumericUpDown, and none of them looks at the bitmap that this.Bitmap already holds. After the assignment the drawer has no reference to the previous bitmap and no way to release it.

The only explicit Dispose is in SaveResources. It checks this.Bitmap for null, disposes it and sets it to null, so it covers exactly one bitmap: the last one. Every bitmap that was replaced before that point has to wait for its finalizer. A System.Drawing.Bitmap is a small managed object with a large native buffer, so the garbage collector sees little pressure and may wait a long time.

SaveResources also settles the question of ownership. It disposes whatever the renderer returned, so the drawer already treats those bitmaps as its own and not as shared instances. Releasing a bitmap when it is replaced follows the same rule, only earlier. It still has to be checked that the Bitmap setter in DrawingGDI does not already dispose the old value. The explicit Dispose in SaveResources suggests that it does not, and disposing a Bitmap a second time is harmless anyway.

Take a text box of 200 by 30 pixels that is rebuilt three times before SaveResources is called. At four bytes per pixel each bitmap needs 24,000 bytes of native memory. Under the present lines three bitmaps are created, SaveResources disposes the third, and the first two, 48,000 bytes together, stay allocated until finalization. With the new lines the second rebuild disposes the first bitmap, the third rebuild disposes the second, and SaveResources disposes the third, so nothing is left to the finalizer.

I could call Dispose on this.Bitmap at the top of RenderUIControl, before the switch. That is short but wrong in two situations. If a renderer throws, this.Bitmap would refer to a disposed object, and the next paint would fail in a place far from the cause. If ControlType has no matching case, the default branch would keep a bitmap that has just been destroyed. Today both situations leave a usable bitmap behind, and I want to keep that.

So the order has to be: create the new bitmap, assign it, then dispose the old one. I split the work into three private methods. CreateControlBitmap holds the switch and returns a bitmap, ReplaceBitmap does the swap and the release, and RenderUIControl connects the two. Since the creation finishes before ReplaceBitmap starts, an exception from ControlRenderer leaves this.Bitmap untouched.

With this split, each case becomes a return statement, and there is a single place where this.Bitmap is assigned. That matters more than the shorter code. If every case kept its own assignment, each new control type would have to remember the release as well. As it is, a new case only has to return its bitmap.

The default branch needs care. Today it breaks out of the switch and leaves this.Bitmap alone. In the new form it returns this.Bitmap, and ReplaceBitmap compares the two references and returns early when they are the same object. For example, if the drawer holds bitmap A and the type has no case, CreateControlBitmap returns A, the references match, and A is neither reassigned nor disposed. Without that comparison A would be disposed while still in use.

Returning null from the default branch and treating null as "leave it alone" would also work for unknown types. It would give null two meanings, though, because SaveResources needs null to mean "clear the field". It would also change what happens if a renderer ever returned null, which today ends up in this.Bitmap. With the reference comparison, null is an ordinary new value and both paths can share ReplaceBitmap.

SaveResources can then call ReplaceBitmap with null after base.SaveResources. If a bitmap is present, the field is cleared and the bitmap disposed. If the field is already null, the two references are equal and the method returns at once, so a repeated call, or a call before any bitmap exists, still does nothing further. The field is now cleared before the Dispose instead of after it, which is slightly safer because this.Bitmap never refers to a disposed object on this path.

Since every case is rewritten, I read the shared arguments once before the switch: width, text, font, back colour and text colour, next to the existing controlHeight. Each renderer receives the same values in the same order as before. The one difference is that those properties are now also read for a type that has no case, which should not matter for plain property reads. Check stays in the CheckBox case, and DecimalPlaces, MinValue and MaxValue stay in the NumericUpDown case, because they depend on the concrete owner type. The cast and its failure behaviour there are unchanged.

There is one visible consequence for other code. Anything that keeps a reference to this.Bitmap across a rebuild will hold a disposed object afterwards, where today the object stays valid for as long as it is referenced. SaveResources already imposes this on such code, so a holder of that kind is fragile now. It is still worth checking that the painting side reads Bitmap afresh for each paint, which it probably does, and that rebuilding and painting happen on the same thread.

ChartUIControl creates the drawer with new ChartUIElementDrawingGDI(this), and that keeps working as it is, because the constructor and the overridden method signatures are unchanged. The three helpers are private, so nothing outside the class gets a new entry point.

A test should pin down the lifetime of the bitmaps. It can rebuild a Label twice, keep the first bitmap, and expect that reading its Width throws while the second bitmap is still usable. It should repeat this for each of the seven types, since each has its own return statement. Two more cases matter: an owner with an unhandled ControlType keeps the same, still usable bitmap after a rebuild, and calling SaveResources twice leaves Bitmap null without an exception.

@@ -39,15 +39,9 @@
         {
             base.SaveResources();
 
-            // The null check makes repeated SaveResources calls, or a call before any bitmap
-            // exists, do nothing further.
-            if (this.Bitmap != null)
-            {
-                this.Bitmap.Dispose();
-                // Clearing the field prevents a disposed bitmap from being used before the next
-                // rebuild.
-                this.Bitmap = null;
-            }
+            // Clearing the field prevents a disposed bitmap from being used before the next
+            // rebuild. Repeated calls, or a call before any bitmap exists, do nothing further.
+            this.ReplaceBitmap(null);
         }
 
         /// <inheritdoc />
@@ -62,6 +56,30 @@
 
         private void RenderUIControl()
         {
+            // The new bitmap is complete before the current one is touched, so a renderer that
+            // throws leaves the current bitmap in place.
+            this.ReplaceBitmap(this.CreateControlBitmap());
+        }
+
+        private void ReplaceBitmap(System.Drawing.Bitmap newBitmap)
+        {
+            var previousBitmap = this.Bitmap;
+            // CreateControlBitmap returns the current bitmap for types it does not draw. That
+            // bitmap stays in use and must not be disposed.
+            if (object.ReferenceEquals(previousBitmap, newBitmap))
+            {
+                return;
+            }
+            this.Bitmap = newBitmap;
+            // The drawer owns its bitmaps, so the replaced one is released here.
+            if (previousBitmap != null)
+            {
+                previousBitmap.Dispose();
+            }
+        }
+
+        private System.Drawing.Bitmap CreateControlBitmap()
+        {
             // Unlike the DirectX drawer, there is no type check here. An owner that is not a
             // ChartUIControl leaves null and fails on the next line, so the owner must be a
             // ChartUIControl.
@@ -69,79 +87,49 @@
             // The bitmap size follows Position, so it matches the Bounds that ShowInternalControl
             // gives the live control.
             var controlHeight = chartUIControl.Position.Height;
+            var controlWidth = chartUIControl.Position.Width;
+            var text = chartUIControl.Text;
+            var font = chartUIControl.Font;
+            var backColor = chartUIControl.ControlBackColor;
+            var textColor = chartUIControl.TextColor;
             switch (chartUIControl.ControlType)
             {
                 case ChartUIControlType.Textbox:
-                    this.Bitmap = ControlRenderer.RenderTextBoxToBitmap(chartUIControl.Text,
-                                                                        chartUIControl.Font,
-                                                                        chartUIControl.Position.Width,
-                                                                        chartUIControl.ControlBackColor,
-                                                                        chartUIControl.TextColor,
-                                                                        controlHeight);
-                    break;
+                    return ControlRenderer.RenderTextBoxToBitmap(text, font, controlWidth, backColor, textColor,
+                                                                 controlHeight);
                 case ChartUIControlType.Button:
-                    this.Bitmap = ControlRenderer.RenderButtonToBitmap(chartUIControl.Text,
-                                                                       chartUIControl.Font,
-                                                                       chartUIControl.Position.Width,
-                                                                       chartUIControl.ControlBackColor,
-                                                                       chartUIControl.TextColor,
-                                                                       controlHeight);
-                    break;
+                    return ControlRenderer.RenderButtonToBitmap(text, font, controlWidth, backColor, textColor,
+                                                                controlHeight);
                 case ChartUIControlType.CheckBox:
                     // An owner that reports CheckBox must be a ChartCheckButton for this cast. Its
                     // stored Check value decides the state that is drawn.
-                    this.Bitmap = ControlRenderer.RenderCheckButtonToBitmap(chartUIControl.Text,
-                                                                            chartUIControl.Font,
-                                                                            chartUIControl.Position.Width,
-                                                                            chartUIControl.ControlBackColor,
-                                                                            chartUIControl.TextColor,
-                                                                            ((ChartCheckButton)chartUIControl).Check,
-                                                                            controlHeight);
-                    break;
+                    return ControlRenderer.RenderCheckButtonToBitmap(text, font, controlWidth, backColor, textColor,
+                                                                     ((ChartCheckButton)chartUIControl).Check,
+                                                                     controlHeight);
                 case ChartUIControlType.ComboBox:
-                    this.Bitmap = ControlRenderer.RenderComboBoxToBitmap(chartUIControl.Text,
-                                                                         chartUIControl.Font,
-                                                                         chartUIControl.Position.Width,
-                                                                         chartUIControl.ControlBackColor,
-                                                                         chartUIControl.TextColor,
-                                                                         controlHeight);
-                    break;
+                    return ControlRenderer.RenderComboBoxToBitmap(text, font, controlWidth, backColor, textColor,
+                                                                  controlHeight);
                 case ChartUIControlType.Label:
                     // Labels never get a live control, so this bitmap is all that is ever shown
                     // for them.
-                    this.Bitmap = ControlRenderer.RenderLabelToBitmap(chartUIControl.Text,
-                                                                      chartUIControl.Font,
-                                                                      chartUIControl.Position.Width,
-                                                                      chartUIControl.ControlBackColor,
-                                                                      chartUIControl.TextColor,
-                                                                      controlHeight);
-                    break;
+                    return ControlRenderer.RenderLabelToBitmap(text, font, controlWidth, backColor, textColor,
+                                                               controlHeight);
                 case ChartUIControlType.Trackbar:
-                    this.Bitmap = ControlRenderer.RenderTrackbarToBitmap(chartUIControl.Text,
-                                                                         chartUIControl.Font,
-                                                                         chartUIControl.Position.Width,
-                                                                         chartUIControl.ControlBackColor,
-                                                                         chartUIControl.TextColor,
-                                                                         controlHeight);
-                    break;
+                    return ControlRenderer.RenderTrackbarToBitmap(text, font, controlWidth, backColor, textColor,
+                                                                  controlHeight);
                 case ChartUIControlType.NumericUpDown:
                     // The owner must be a ChartNumericUpDown, otherwise 'as' gives null and the
                     // property reads below throw. Its DecimalPlaces and range match those set on
                     // the live NumericUpDown.
                     ChartNumericUpDown chartNumericUpDown = this.BaseElement as ChartNumericUpDown;
-                    this.Bitmap = ControlRenderer.RenderNumericUpDownToBitmap(chartUIControl.Text,
-                                                                              chartUIControl.Font,
-                                                                              chartUIControl.Position.Width,
-                                                                              chartUIControl.ControlBackColor,
-                                                                              chartUIControl.TextColor,
-                                                                              chartNumericUpDown.DecimalPlaces,
-                                                                              controlHeight,
-                                                                              chartNumericUpDown.MinValue,
-                                                                              chartNumericUpDown.MaxValue);
-                    break;
+                    return ControlRenderer.RenderNumericUpDownToBitmap(text, font, controlWidth, backColor, textColor,
+                                                                       chartNumericUpDown.DecimalPlaces,
+                                                                       controlHeight,
+                                                                       chartNumericUpDown.MinValue,
+                                                                       chartNumericUpDown.MaxValue);
                 // Other types leave the current bitmap unchanged.
                 default:
-                    break;
+                    return this.Bitmap;
             }
         }
     }
